In the bar style dialog, a bar whose left or right text type has no matching item in the combo box is handled badly. The combo goes on showing the text of the bar selected before it, and changing the other side then stores that wrong text in the bar. Such a side should appear empty and keep its own value until the user picks a text for it.

When a row is selected, both combos are filled by casting the row's text type straight to `SelectedIndex`. That works only while every value has an item at the same position. WPF does not complain about an index past the last item: the coercion on `SelectedIndex` rejects it and the combo keeps the selection it had. A value below -1 is worse, because the property's validation throws. The row's values probably come from saved project data, so a text type this combo does not know is unusual but possible, for instance from a newer version.

The display error then becomes a data error in `BarText_Changed`. Any change by the user writes both sides from the combos, whichever one was touched. Suppose each combo has four items, the previously selected row had left text 1, and the current row has left text 9. Today the left combo stays at 1, and when the user picks a new right text, `current.LeftText` silently becomes 1. If the left combo had no selection to begin with, its index is -1, `Math.Max` turns that into 0, and the row gets the first item, which nobody chose.

Both halves need to change together. On loading, the index has to be checked against the combo's item count, with -1 used when there is no matching item, so the combo is really cleared. On writing, -1 has to mean that this side has nothing to say, so the row keeps what it holds. With the same row, the left combo is now empty, picking a right text updates only `RightText`, and `LeftText` is still 9. Clearing the combo alone would not be enough, because the `Math.Max` fallback would turn 9 into 0 at the next change.

I considered replacing an unknown value with the first item on loading. That would avoid the empty combo, but it discards the value merely because the row was selected, and the user gets no sign of it. I also considered writing only the side that raised the event. That protects the other side, but still leaves the previous row's text on screen. An empty combo is honest, and picking any item in it replaces the unknown value in the normal way. The `_loadingTexts` guard stays necessary, since setting the left index still fires the change handler before the right combo is loaded.

For values that do have an item nothing changes: a row with left 2 and right 1 still loads indexes 2 and 1, and the handler casts them back to the same types. The requirement that the items follow the enum order also remains, so that remark belongs with the index check. A test should select a row with a known text, then one with a left value equal to the item count, and expect index -1 on the left. Changing the right combo should then leave the left value alone, and picking a left item should store that item's type. A negative value such as -2 should load as empty instead of throwing.

@@ -154,13 +154,14 @@
                 _loadingTexts = true;
                 try
                 {
-                    // The combo index is cast straight from the enum value, so the combo items
-                    // must stay in the same order as the ScheduleBarTextType values.
-                    LeftTextCombo.SelectedIndex = (int)current.LeftText;
+                    // A text type without a combo item leaves its combo empty. Assigned directly,
+                    // an index past the last item would be ignored, and the combo would go on
+                    // showing the previous row's text.
+                    LeftTextCombo.SelectedIndex = TextIndexOf(LeftTextCombo, current.LeftText);
                     // Without the _loadingTexts guard, setting the left index would fire
                     // BarText_Changed while the right combo still showed the previous row's text,
                     // and that stale value would be written into this row.
-                    RightTextCombo.SelectedIndex = (int)current.RightText;
+                    RightTextCombo.SelectedIndex = TextIndexOf(RightTextCombo, current.RightText);
                 }
                 finally { _loadingTexts = false; }
             }
@@ -173,10 +174,23 @@
             if (_loadingTexts) return;
             if (!(KindsList.SelectedItem is BarStyleRow current)) return;
 
-            // SelectedIndex is -1 when nothing is selected. Math.Max turns that into 0, the first
-            // item, instead of an invalid enum value.
-            current.LeftText = (ScheduleBarTextType)Math.Max(LeftTextCombo.SelectedIndex, 0);
-            current.RightText = (ScheduleBarTextType)Math.Max(RightTextCombo.SelectedIndex, 0);
+            // SelectedIndex is -1 when the row's text type has no combo item. The row then keeps
+            // its own value, so changing one side does not overwrite the other.
+            if (LeftTextCombo.SelectedIndex >= 0)
+                current.LeftText = (ScheduleBarTextType)LeftTextCombo.SelectedIndex;
+            if (RightTextCombo.SelectedIndex >= 0)
+                current.RightText = (ScheduleBarTextType)RightTextCombo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Index of the combo item for a text type, or -1 when the combo has no such item.
+        /// The index is the enum value itself, so the combo items must stay in the same order
+        /// as the ScheduleBarTextType values.
+        /// </summary>
+        private static int TextIndexOf(ItemsControl combo, ScheduleBarTextType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < combo.Items.Count ? index : -1;
         }
 
         private void UpdatePreview()
